The random button on the character pick screen stays clickable even when the uniqueness settings have disabled every champion button. A random pick then asks for something that can no longer be granted. The random button should be disabled whenever no champion button can be picked, and enabled again once one can. It should also be enabled again after the buttons are rebuilt.

`GreyOutDisabledChamps` walks one panel at a time. It first sets both buttons of every job back to interactable, then disables them when `gs.archetypeUnique` and the team already holds the archetype, or when `gs.classUnique` and the team already holds the job. The client calls it once per panel, from Fighter through Forbidden. Nothing in this routine touches `randomButtonObj`. Its listener sends `ClickPickUnit(JobUtility.JobEnum.Random, GenderUtility.GenderEnum.Random)` no matter how many real choices are left. So the one button that stands for "any champion" stays live after every concrete champion has been greyed out.

I want the random button to follow the state of the spawned champion buttons. Random should be pickable if at least one male or female button in `playerSelectMultiButtons` is still interactable. Because the client calls the grey-out once per panel, the verdict cannot come from any single panel's archetype. A small helper scans the whole tracked list and runs at the end of each `GreyOutDisabledChamps` call. After the fifth call it reflects every panel. The intermediate calls may briefly give a partial verdict, but they all happen in the same pass. I prefer this to deriving the answer from `gs` and the team, because that would repeat the uniqueness rules in a second place and could drift from what the buttons actually show.

I read the list rather than walking panel children. The list holds only the buttons spawned by `PopulateArchetypePanel`. The Mage children copied into the Forbidden clone are only destroyed at the end of the frame, and they never enter the list, so they cannot count as pickable. If the list is empty, there is nothing to judge by, so I leave random enabled instead of locking the player out. The helper also returns early while `randomButtonObj` is still null, which happens if `GreyOutDisabledChamps` runs before `Start` has found it.

`UpdateCharacters` rebuilds every button from the prefab. The new buttons are probably interactable until the client greys them out again. So the rebuild should also call the helper, which re-enables random to match. Nothing else changes: the grey-out rules, the panel names and the five caller lines keep working as they do today. A test should set `archetypeUnique` with a team holding all five archetypes, run the five grey-out calls, and expect random to be non-interactable. It should then drop one team member, rerun the calls, and expect random to be interactable again.

Take `archetypeUnique` on and a team holding Fighter, Rogue, Ranger, Mage and Forbidden. Today every champion button ends up with `interactable` false, while the random button stays true. With the new lines, the helper runs after the `"ForbiddenPanel"` call, finds no interactable button, and sets random to false. Now set `classUnique` on instead, with a team holding a single job. Only that job's pair is disabled, other buttons remain interactable, and random stays enabled, as it is today.

@@ -53,6 +53,9 @@
 		PopulateArchetypePanel("RangerPanel", JobUtility.ArchetypeEnum.Ranger);
 		PopulateArchetypePanel("MagePanel", JobUtility.ArchetypeEnum.Mage);
 		PopulateArchetypePanel("ForbiddenPanel", JobUtility.ArchetypeEnum.Forbidden);
+
+		// The rebuilt buttons start out pickable, so the random button follows them.
+		UpdateRandomButton();
 	}
 
 	// Side effect heavy!
@@ -150,6 +153,25 @@
 				maleButton.interactable=femaleButton.interactable=false;
 			}
 		}
+		// Each panel call refreshes the random button, so after the last panel it reflects them all.
+		UpdateRandomButton();
+	}
+
+	// The random button stays pickable while any spawned champion button is, or when none were spawned.
+	void UpdateRandomButton() {
+		if (randomButtonObj == null) {
+			return;
+		}
+		bool anyPickable = playerSelectMultiButtons.Count == 0;
+		foreach (GameObject multiButton in playerSelectMultiButtons) {
+			Button maleButton = multiButton.transform.Find("MaleButton").GetComponent<Button>();
+			Button femaleButton = multiButton.transform.Find("FemaleButton").GetComponent<Button>();
+			if (maleButton.interactable || femaleButton.interactable) {
+				anyPickable = true;
+				break;
+			}
+		}
+		randomButtonObj.GetComponent<Button>().interactable = anyPickable;
 	}
 	
 	/// <summary>
